Once query settings have been constructed, nothing about them can be changed. A caller that wants the same query with one more restriction, an extra property, another sort key or a different result limit has to keep all the pieces itself and glue strings together. That goes wrong easily when a where clause contains OR.

Please make it possible to refine existing settings before the query runs. Added restrictions must narrow the original result whatever operators either part uses, and requesting a property twice must not repeat it. Settings that are never refined must produce exactly the query text they produce today.

The state of a QuerySettings instance is a handful of private fields, m_infoStore, m_whereClause, m_orderBy, m_fields, m_table and m_topN, and the four constructors fill them by plain assignment. The finished text takes m_fields and m_table as they stand, then adds the where clause and the order clause if each is non-null and non-empty. So the only moment at which a caller can influence the query is the constructor call.

That is fine for code that knows everything up front. It is awkward when one piece of code decides the base query and another wants to narrow it. The second piece has only an object with private strings, so it must either be handed the raw parts as well or do the concatenation before the object exists. Callers in the program already pass in where clauses and order clauses that come from patterns, and the paging code passes a prepared where part together with its page size, so composing clauses is a real part of working with this class.

The where clause is the part that hurts. Take settings on CI_INFOOBJECTS with fields "SI_ID, SI_NAME" and the clause "SI_ID=45 OR SI_ID=46", and suppose someone wants only non-instances. Gluing by hand gives "SI_ID=45 OR SI_ID=46 AND SI_INSTANCE=0". With the usual precedence, AND binds first, so object 45 comes back even if it is an instance. Nothing fails; the result is simply too wide. The class that writes the WHERE keyword is the right owner for the rule that prevents this.

I therefore keep the restrictions as a list, m_criteria, in place of the single string, and give the class an addCriterion method. With several entries, each is put in parentheses and they are joined with AND. The example then ends in " WHERE (SI_ID=45 OR SI_ID=46) AND (SI_INSTANCE=0)", which can only narrow the original result. The added restriction is protected in the same way, so an OR inside it cannot leak out either.

With exactly one entry I write it without parentheses. They would probably be harmless, but settings that are never refined should send the same characters as before, and a clause passed to the constructor is such a single entry. The same example without refinement gives "SELECT SI_ID, SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID=45 OR SI_ID=46" under both the present and the new lines. Keeping the list also means I never have to work out later whether a string has already been wrapped, which is the weakness of the obvious alternative of rewriting m_whereClause in place on every addition.

Sort keys follow the same pattern with less subtlety. m_sortKeys holds the order clauses in the sequence they arrive, and they are joined with a comma and a space. The constructor's order clause comes first and stays the primary key, so anything added later only breaks ties. A constructor value such as "SI_NAME, SI_ID DESC" is one entry and is written unchanged. I do not parse it or look for repeated keys, because direction words make two keys on the same property mean different things, and guessing which one the caller wants would be worse than passing them on.

Fields need a different treatment, because here repetition is the likely mistake. A caller who wants SI_OWNER does not necessarily know whether the property set already contains it. addFields splits its argument on commas, trims each name, ignores empty pieces and appends only names that m_fields does not already hold. Starting from "SI_ID, SI_NAME", adding "SI_OWNER, si_name" leaves "SI_ID, SI_NAME, SI_OWNER". I compare without regard to case, on the assumption that property names are probably not case-sensitive in the query language; that is worth confirming, although a distinct property differing only in case seems very unlikely.

The allProperties value "*" is the special case. If the current fields already contain it, any name is covered and nothing is added. If it is the thing being added, listing it after explicit names makes no sense, so it replaces them and m_fields becomes "*". Once that has happened, later additions are absorbed as well. The comment on the constant says this, since someone adding it might otherwise expect a plain append.

The existing fields string is never normalised. The initial text goes into m_fields as given, odd spacing included, and is changed only when something new is really added, or when all properties are asked for. Rebuilding the list from its parts would be tidier, but it would alter the spacing of queries for callers that ask for no refinement, and I want the unrefined path to be the same down to the last space.

For the limit, a TopN property over m_topN is enough. Here replacement is the natural meaning, as opposed to accumulation: a query has one limit. The three shorter constructors use -1 for no limit, and the property's comment keeps the reading that only values above zero restrict the result. I considered keeping the smaller of two limits, but then a caller could never lift a limit, and lifting one is a reasonable thing to want when the same settings are reused for a larger batch.

The constructors have to move along. At present every one repeats the full set of assignments, and with lists behind the clauses each would also have to repeat the feeding of those lists. I let the three shorter ones chain to the six-argument one with null clauses and -1, the same values they assign now. The six-argument constructor then passes its clauses through addCriterion and addSortKeys, so the rule for ignoring absent text lives in one place. Their signatures stay as they are, which matters because callers construct with five and with six arguments.

Absent input keeps its present meaning. Today a null or zero-length clause produces no WHERE or ORDER BY, and the add methods skip exactly those values, so the list stays empty and the keyword is not written. A clause consisting of blanks is still treated as text, as it is now; tightening that would be a separate decision. Adding nothing to existing settings is likewise a no-op, which lets a caller pass on an optional filter without testing it first.

I choose methods on the same object over a separate builder or yet more constructor overloads. Overloads cannot help code that receives finished settings, and a builder would force every present caller to learn a second type for the same six values. The price is that the object is now mutable, so two users sharing one instance see each other's refinements. The class is internal and instances appear to be created per query, so I accept that and say in the class comment that each execution uses the settings as they stand at that moment.

Tests should look at the generated text, probably through a stand-in IInfoStore that records the string handed to it. They should pin the unrefined output for every constructor, including null and empty clauses. They should also cover two and three restrictions with OR on either side, an added sort key following the constructor's one, a repeated property in another case, and "*" both as the starting fields and as an addition. Setting the limit to a positive number and then back to -1 should be checked too.

@@ -1,4 +1,6 @@
 namespace BusinessObjects.Enterprise.Infostore.Internal {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
 
@@ -7,6 +9,8 @@
     /// Defines the application settings for the InfoStore client (SOAP Server,
     /// unless it becomes Java) to determine what fields should be included
     /// with the objects it queries against the InfoStore.
+    /// The settings may be refined after construction; each execution uses
+    /// them as they stand at that moment.
     /// </summary>
     internal class QuerySettings {
         /// <summary>
@@ -30,15 +34,16 @@
             "SI_SCHEDULEINFO";
 
         /// <summary>
-        /// All properties for a queried InfoObject.
+        /// All properties for a queried InfoObject. When added to the fields
+        /// of existing settings, it replaces the fields listed so far.
         /// </summary>
         public const string allProperties = "*";
 
         private const bool SHOW_QUERY = false;
 
 
-        private string m_orderBy;
-        private string m_whereClause;
+        private readonly List<string> m_sortKeys = new List<string>();
+        private readonly List<string> m_criteria = new List<string>();
         private string m_fields;
         private string m_table;
         private int m_topN;
@@ -56,13 +61,8 @@
         /// <param name="fields">The properties to return, or
         /// QuerySettings.defaultProperties.</param>
         public QuerySettings(IInfoStore infoStore, string table,
-                string fields) {
-            m_infoStore = infoStore;
-            m_table = table;
-            m_fields = fields;
-            m_whereClause = null;
-            m_orderBy = null;
-            m_topN = -1;
+                string fields)
+            : this(infoStore, table, fields, null, null, -1) {
         }
 
 
@@ -79,13 +79,8 @@
         /// "SI_ID=45".
         /// </param>
         public QuerySettings(IInfoStore infoStore, string table,
-                string fields, string whereClause) {
-            m_infoStore = infoStore;
-            m_table = table;
-            m_fields = fields;
-            m_whereClause = whereClause;
-            m_orderBy = null;
-            m_topN = -1;
+                string fields, string whereClause)
+            : this(infoStore, table, fields, whereClause, null, -1) {
         }
 
 
@@ -103,13 +98,8 @@
         /// <param name="orderBy">An orderBy clause to sort the results, such as
         /// "SI_NAME, SI_ID DESC".</param>
         public QuerySettings(IInfoStore infoStore, string table,
-              string fields, string whereClause, string orderBy) {
-            m_infoStore = infoStore;
-            m_table = table;
-            m_fields = fields;
-            m_whereClause = whereClause;
-            m_orderBy = orderBy;
-            m_topN = -1;
+              string fields, string whereClause, string orderBy)
+            : this(infoStore, table, fields, whereClause, orderBy, -1) {
         }
 
 
@@ -132,9 +122,84 @@
             m_infoStore = infoStore;
             m_table = table;
             m_fields = fields;
-            m_whereClause = whereClause;
-            m_orderBy = orderBy;
             m_topN = topN;
+            addCriterion(whereClause);
+            addSortKeys(orderBy);
+        }
+
+
+        /// <summary>
+        /// The maximum number of results. If &gt;0, only the top "n" results
+        /// are returned; otherwise there is no limit.
+        /// </summary>
+        public int TopN {
+            get { return m_topN; }
+            set { m_topN = value; }
+        }
+
+
+        /// <summary>
+        /// Restricts the query further. An object must satisfy this criterion
+        /// as well as every criterion given before.
+        /// </summary>
+        /// <param name="criterion">A where clause, such as "SI_ID=45".
+        /// Ignored if null or empty.</param>
+        public void addCriterion(string criterion) {
+            if (criterion != null && criterion.Length > 0) {
+                m_criteria.Add(criterion);
+            }
+        }
+
+
+        /// <summary>
+        /// Sorts the results further, within the order given before.
+        /// </summary>
+        /// <param name="orderBy">An orderBy clause, such as
+        /// "SI_NAME, SI_ID DESC". Ignored if null or empty.</param>
+        public void addSortKeys(string orderBy) {
+            if (orderBy != null && orderBy.Length > 0) {
+                m_sortKeys.Add(orderBy);
+            }
+        }
+
+
+        /// <summary>
+        /// Requests further properties. Those already requested are not
+        /// repeated.
+        /// </summary>
+        /// <param name="fields">The properties to add, separated by commas, or
+        /// QuerySettings.allProperties.</param>
+        public void addFields(string fields) {
+            if (fields == null) {
+                return;
+            }
+            foreach (string part in fields.Split(',')) {
+                string field = part.Trim();
+                if (field.Length == 0 || includesField(field)) {
+                    continue;
+                }
+                if (field == allProperties || m_fields == null
+                        || m_fields.Length == 0) {
+                    m_fields = field;
+                } else {
+                    m_fields = m_fields + ", " + field;
+                }
+            }
+        }
+
+
+        private bool includesField(string field) {
+            if (m_fields == null) {
+                return false;
+            }
+            foreach (string part in m_fields.Split(',')) {
+                string present = part.Trim();
+                if (present == allProperties || string.Equals(present, field,
+                        StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -173,15 +238,35 @@
             queryString.Append(m_fields);
             queryString.Append(" FROM ");
             queryString.Append(m_table);
-            if (m_whereClause != null && m_whereClause.Length > 0) {
+            if (m_criteria.Count > 0) {
                 queryString.Append(" WHERE ");
-                queryString.Append(m_whereClause);
-            }
-            if (m_orderBy != null && m_orderBy.Length > 0) {
+                appendCriteria(queryString);
+            }
+            if (m_sortKeys.Count > 0) {
                 queryString.Append(" ORDER BY ");
-                queryString.Append(m_orderBy);
+                queryString.Append(string.Join(", ", m_sortKeys.ToArray()));
             }
             return queryString.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the criteria. A single one is written as given; several are
+        /// parenthesized, so that an OR inside one cannot affect the others.
+        /// </summary>
+        private void appendCriteria(StringBuilder queryString) {
+            if (m_criteria.Count == 1) {
+                queryString.Append(m_criteria[0]);
+                return;
+            }
+            for (int i = 0; i < m_criteria.Count; i++) {
+                if (i > 0) {
+                    queryString.Append(" AND ");
+                }
+                queryString.Append('(');
+                queryString.Append(m_criteria[i]);
+                queryString.Append(')');
+            }
         }
 
         /// <summary>
